The payment summary report code says the same things several times over. Foreign and local currency sections each repeat the steps that build rows and stamp a currency code, counts and totals are summed by near-identical filters for the fixed and "Other" methods, and the card section tests for the same payments more than once. A change to how a row is totalled or tagged has to be made in several spots and can easily miss one. Please have each rule stated once. The report must stay exactly as it is: same rows, order, names, counts, totals and currency codes.

The weakness here is repetition, not a wrong result. The foreign currency loop calls GeneratePaymentBreakdownByMethodReportModel, walks the returned rows to set CurrencyCode, and adds them to startList. The local section right after it does the same three things with a different filter, a different amount field and a different code. Nothing ties the two copies together, so a later change to how a section is tagged could reach one and not the other.

The totals have the same trouble. For the fixed method rows, Count and Total each filter the breakdown by method and then sum, so the condition is written twice in adjacent lines. The "Other" rows repeat a longer condition, method 6 plus a matching description, once for Count and once for Total. The pairing of Cnt with the chosen amount field is one rule, and it should be stated in one place.

The "Other" loop is also more roundabout than it needs to be. It groups by Description, throws the groups away by keeping only the first row of each, and then searches the whole breakdown again to recover the members it has just discarded. The group already holds exactly the payments that belong on the row, and its key is already the description, so I can work from the group directly.

In CardsToReportModel, the condition on the method is evaluated three ways: a Count compared with zero for showDetail, an Any for the placeholder branch, and a Where for the loop. The existing comment even admits that showDetail is true whenever the else branch runs. A variable that can hold only one value where it is read makes a reader look for a case that does not exist.

My plan is two small private helpers. GenerateCurrencySection builds the rows for one currency and stamps its code on them; the caller supplies the code, the payments and the amount selector. SetTotals fills Count and Total on a row from the payments that belong to it. The differences that matter, which payments and which amount field, stay visible at the call sites, while the mechanics live in one spot each.

I considered folding the local section into the foreign loop by treating it as one more currency. That would be shorter, but it hides two real differences: local rows are selected by a null or empty foreign code and not by equality, and they are summed by Amount and not ForeignCurrencyAmount. Local also has to come last, whatever its code is alphabetically. Two explicit calls to a shared helper keep all of that readable.

I also considered a lookup keyed by method, so that each set of payments is found once. It would reach further than the problem does, and the repeated filtering is a matter of clarity here more than cost. Keeping the plain Where on Method leaves the comparison exactly as it is today, and passing that sequence to SetTotals is enough to remove the doubled condition.

One detail of the currency helper deserves care. Setting CurrencyCode on rows after they are returned only works because the builder hands back a materialised list; with a lazy sequence, the tags would land on objects that are then thrown away. The present loop carries a comment about this, and I want the same warning to move into the helper, since that is where the dependency will sit.

The local code comes from _cultureInfo.CurrencyCode, which the present loop reads once per row. Passing it as an argument means it is read once per section, before the rows are built. For a property that simply reports the culture's currency this makes no difference to the output, and I expect that is all it does.

Take three method 6 payments: "Bank" with Cnt 1 and Amount 10, "Voucher" with Cnt 2 and Amount 20, and "Bank" again with Cnt 1 and Amount 5. Summing by Amount, the present lines give 601 "Other: Bank" with Count 2 and Total 15, then 602 "Other: Voucher" with Count 2 and Total 20. With the groups used directly, the "Bank" group holds the first and third payments, so the sums are 2 and 15 again, and ordering by key yields the same two numbers.

A payment with no description needs a thought. Today all such method 6 rows fall into one group, and the later comparison of null with null finds them all again. GroupBy accepts a null key, so the group still contains every one of them and the name is still "Other: " with nothing after it. Description is probably a plain string, in which case grouping and the equality operator agree on what counts as the same text, so no row can move between groups.

For cards, suppose two entries for the requested method share a CreditCardType, one with Cnt 3 and amount 120, the other with Cnt 1 and amount 40. Today showDetail becomes true because two is greater than zero, and two rows come out, with 3 and 120 and with 1 and 40. Filtering and sorting once into an array gives the same two rows in the same stable order, and ShowDetail can be written as a literal true. With no entries, the method still returns the single placeholder with ShowDetail false.

Returning early after that placeholder lets the loop sit at the method's top level in place of an else branch. I am deliberately not routing the card rows through SetTotals: each one stands for a single entry, so Count is simply that entry's Cnt and Total is its selected amount. Wrapping one entry in a collection just to sum it would obscure the fact that equal card types are not merged.

Nothing public moves. The report panel takes PaymentSummaryReportController in its constructor, and the business tests call GenerateModel and pick out the "Other: Voucher" row, so both keep working untouched. Tests worth having would pin two payments sharing an "Other" description summed into one row, two equal card types kept as two rows, the placeholder when a card method has no payments, and the currency code on every row of a foreign and a local section, with the local section last.

@@ -92,32 +92,41 @@
             // appended after them.
             foreach (string currencyCode in currencyCodes.OrderBy(o => o))
             {
-                var dets =
-                    GeneratePaymentBreakdownByMethodReportModel(
-                        breakdown.Where(bd => bd.ForeignCurrencyCode == currencyCode),
-                        m => m.ForeignCurrencyAmount);
-
-                // dets is the List the helper returned, so setting CurrencyCode here changes the
-                // same objects that go into startList.
-                foreach (var det in dets)
-                {
-                    det.CurrencyCode = currencyCode;
-                }
-
-                startList.AddRange(dets);
+                startList.AddRange(GenerateCurrencySection(
+                    currencyCode,
+                    breakdown.Where(bd => bd.ForeignCurrencyCode == currencyCode),
+                    m => m.ForeignCurrencyAmount));
             }
 
 
             // Rows with a null or empty foreign code count as local: they are totalled by Amount
             // and tagged with the culture's currency code.
-            var local = GeneratePaymentBreakdownByMethodReportModel(breakdown.Where(bd => string.IsNullOrEmpty(bd.ForeignCurrencyCode)), m => m.Amount);
-            foreach (var det in local)
-            {
-                det.CurrencyCode = _cultureInfo.CurrencyCode;
-            }
-            startList.AddRange(local);
+            startList.AddRange(GenerateCurrencySection(
+                _cultureInfo.CurrencyCode,
+                breakdown.Where(bd => string.IsNullOrEmpty(bd.ForeignCurrencyCode)),
+                m => m.Amount));
             return startList;
 
+        }
+
+        private IEnumerable<PaymentBreakdownByMethodReportModel> GenerateCurrencySection(string currencyCode, IEnumerable<PaymentBreakdownByMethodModel> payments, Func<PaymentBreakdownByMethodModel, decimal> amountFieldSelector)
+        {
+            // section is a materialised List, so setting CurrencyCode here changes the same
+            // objects that are returned.
+            var section = GeneratePaymentBreakdownByMethodReportModel(payments, amountFieldSelector);
+            foreach (var row in section)
+            {
+                row.CurrencyCode = currencyCode;
+            }
+
+            return section;
+        }
+
+        // Fills Count and Total of a row from all the payments that belong to it.
+        private static void SetTotals(PaymentBreakdownByMethodReportModel row, IEnumerable<PaymentBreakdownByMethodModel> payments, Func<PaymentBreakdownByMethodModel, decimal> amountFieldSelector)
+        {
+            row.Count = payments.Sum(d => d.Cnt);
+            row.Total = payments.Sum(amountFieldSelector);
         }
 
         private IEnumerable<PaymentBreakdownByMethodReportModel> GeneratePaymentBreakdownByMethodReportModel(IEnumerable<PaymentBreakdownByMethodModel> paymentBreakdowns, Func<PaymentBreakdownByMethodModel, decimal> amountFieldSelector)
@@ -139,26 +148,25 @@
 
             foreach (var det in mainResultList)
             {
-                det.Count = breakdown.Where(pb => pb.Method == det.MethodId).Sum(d => d.Cnt);
-                det.Total = breakdown.Where(pb => pb.Method == det.MethodId).Sum(amountFieldSelector);
+                SetTotals(det, breakdown.Where(pb => pb.Method == det.MethodId), amountFieldSelector);
             }
 
             // c numbers the "Other" groups in description order, so descriptions "Voucher" and
             // "Bank" become 601 "Other: Bank" and 602 "Other: Voucher".
             var c = 0;
-            // Gives one row per distinct method-6 description. First only supplies the
-            // description; Count and Total are re-summed over all matching rows.
-            foreach (var det in breakdown.Where(pb => pb.Method == 6).GroupBy(pb => pb.Description).Select(g => g.First()).OrderBy(o => o.Description))
+            // Gives one row per distinct method-6 description, with Count and Total summed over
+            // the payments that share it.
+            foreach (var payments in breakdown.Where(pb => pb.Method == 6).GroupBy(pb => pb.Description).OrderBy(g => g.Key))
             {
                 c++;
 
-                mainResultList.Add(new PaymentBreakdownByMethodReportModel()
+                var row = new PaymentBreakdownByMethodReportModel()
                 {
                     MethodId = 600 + c,
-                    MethodName = $"Other: {det.Description}",
-                    Count = breakdown.Where(pb => pb.Method == 6 && pb.Description == det.Description).Sum(d => d.Cnt),
-                    Total = breakdown.Where(pb => pb.Method == 6 && pb.Description == det.Description).Sum(amountFieldSelector)
-                });
+                    MethodName = $"Other: {payments.Key}"
+                };
+                SetTotals(row, payments, amountFieldSelector);
+                mainResultList.Add(row);
             }
 
 
@@ -172,15 +180,13 @@
 
         private IEnumerable<PaymentBreakdownByMethodReportModel> CardsToReportModel(int method, string detailName, string methodName, IEnumerable<PaymentBreakdownByMethodModel> paymentBreakdowns, Func<PaymentBreakdownByMethodModel, decimal> amountFieldSelector)
         {
-            var breakdown = paymentBreakdowns.ToArray();
+            var payments = paymentBreakdowns.Where(pb => pb.Method == method).OrderBy(pb => pb.CreditCardType).ToArray();
 
             var resultList = new List<PaymentBreakdownByMethodReportModel>();
-            // This is true whenever the else branch runs, so every detail row gets ShowDetail set.
-            bool showDetail = breakdown.Count(pb => pb.Method == method) > 0;
 
             // With no rows for the method, a single placeholder keeps the method visible with zero
             // Count and Total and no detail line.
-            if (!breakdown.Any(pb => pb.Method == method))
+            if (payments.Length == 0)
             {
                 resultList.Add(new PaymentBreakdownByMethodReportModel()
                 {
@@ -188,26 +194,25 @@
                     MethodName = methodName,
                     ShowDetail = false
                 });
-            }
-            else
-            {
-                // Emits one row per breakdown entry, ordered by card type; entries that share a
-                // card type are not merged. The detail name is the prefix followed by the card
-                // type description.
-                foreach (var det in breakdown.Where(pb => pb.Method == method).OrderBy(pb => pb.CreditCardType))
+                return resultList;
+            }
+
+            // Emits one row per breakdown entry, ordered by card type; entries that share a card
+            // type are not merged. The detail name is the prefix followed by the card type
+            // description.
+            foreach (var det in payments)
+            {
+                var name = detailName + CreditCardHelper.GetCreditCardTypeDescription(det.CreditCardType);
+
+                resultList.Add(new PaymentBreakdownByMethodReportModel()
                 {
-                    var name = detailName + CreditCardHelper.GetCreditCardTypeDescription(det.CreditCardType);
-
-                    resultList.Add(new PaymentBreakdownByMethodReportModel()
-                    {
-                        MethodId = method,
-                        MethodName = methodName,
-                        DetailName = name,
-                        ShowDetail = showDetail,
-                        Count = det.Cnt,
-                        Total = amountFieldSelector(det)
-                    });
-                }
+                    MethodId = method,
+                    MethodName = methodName,
+                    DetailName = name,
+                    ShowDetail = true,
+                    Count = det.Cnt,
+                    Total = amountFieldSelector(det)
+                });
             }
 
             return resultList;
